The KillRed tests only ever build a level with a single blue block, and only check the saved level option with the value 2. So nothing shows that a click removes just its own block, that the score adds up over several clicks, that clearing every block without sinking the red loses, or that a good ball still loses after some reds are already in. An option of 1 is not tried either. Please cover these cases on levels with several blocks and reds, and keep every existing check, so that counting mistakes in the puzzle are caught.

The level helper in these tests is narrower than the puzzle. `BuildLevel` takes a red count and red names, but the blue block is fixed: one object called "Block", parented to a prefab called "Level". It also hands the manager an array with exactly one `LevelGroup`. Any test that uses it plays a one-block, one-level game.

That shape hides a class of mistakes. With one block, the count goes from 1 to 0 and the score from 0 to 100. A click handler that set the score to 100 instead of adding to it would pass. So would one that cleared every blue block at once, or one that set the count to zero. None of those can be told from correct behaviour when there is only one block to click.

The saved option has a similar gap. Its test sets the option to 2 and expects "Second(Clone)" to be built and "First(Clone)" not to be. A manager that always took the last entry would satisfy that. The first level there is an empty placeholder with no `reds` given, so it could not be played to a win even if it were chosen.

That test also goes around the helper. It makes its own placeholders, manager and hole, and creates loose red balls on the spot, because `BuildLevel` cannot describe two levels. I take that as the root of the awkwardness: the helper mixes describing a level with setting up the scene. Adding cases without separating the two would mean more hand-built copies.

So I split the helper. `Level` makes one `LevelGroup` from a name, a red count, block names and red names. `BuildLevels` takes any number of those, gives them to the manager, and adds the hole and the ground. Another way is to put a block count into `BuildLevel`, but that still leaves the option test building everything itself, and numbered blocks read worse in a test than names chosen for them.

`Drop` is a small companion. Sending a ball into the hole takes a message name and a lookup of the collider, and the new cases do it repeatedly with balls found by name. Putting it in one place keeps the order of events easy to read, which matters where a good ball and a red go in back to back.

The first new case has a "Left block" and a "Right block". After one frame `KillRed.BlueCount` should be 2. Clicking the left one and running ten frames should leave the right one in the scene, a count of 1 and a score of 100. Clicking the right one should then give 0 and 200. Under the present helper the only sequence available is 1 to 0 and a score of 100, so the second hundred is never seen.

Between the two clicks I run 250 frames and expect the round to be still open. This checks that the ground's watch for remaining blocks cares about any block and not about the one just clicked. It is the middle state that a single-block level cannot reach, since there the first click already empties the board.

After the last click no red has fallen, so the round should end lost. I check it as still open 160 frames after that click, and finished 240 frames after it. The bounds are loose on purpose: the block disappears somewhere within the ten frames after the click, so the moment the wait starts is not exact. This case is about a loss reached through real clicks, not about the precise length of the wait.

The second new case needs two reds. "Red 1" goes in, a hundred frames pass, and the round must still be open. Then the good ball goes in, followed at once by "Red 2". If the handler only compared the number of sunk reds with the target, the second red could turn this into a win. The expected result is finished and not won after 80 more frames, which is the same ordering rule the single-red test checks, applied to a half-finished level.

The option test becomes a theory with two rows. Option 1 should build "First(Clone)" only and be won by one red. Option 2 should build "Second(Clone)" only and need two. Giving the two levels different red counts means the test also shows that the target comes from the picked level. With option 1, the loop over earlier reds runs zero times and "Red 1" should win; with option 2, "Red 1" leaves the round open after 100 frames and "Red 2" wins.

The checks for the built level still come straight after the setup, before any frame runs, so the point that the level appears during `Make` is kept. Both levels now carry a block, because `BuildLevels` adds `EndIfHopeless` as well. Without one, the round could run out for lack of blocks during the two stretches of 100 frames, and the test would be measuring the wrong thing.

The reds in that test now belong to the level prefab instead of being made loose. That is closer to how the single-level tests work, and the hole receives a collider from an object tagged "bad" in both cases. Both levels can reuse the names "Block" and "Red 1", because only the picked prefab is instantiated and the lookups already rely on prefab contents staying out of the scene.

What I rely on without proof is that the game adds 100 for each block and treats option 1 as the first entry. Both are probably so: the present test comments say a click adds 100 and that the option counts from 1. If either turns out false when the tests run, that is a question for the puzzle code and not a reason to weaken the expectation. The existing assertions on the win delay, the good-ball loss and `redCount` stay, and the file's opening comment needs to describe the new helpers, since it names `BuildLevel`.

@@ -2,8 +2,9 @@
  * Plays the KillRed puzzle. Clicking a blue block removes it and scores, and red balls falling
  * into the hole win the level once all its reds are in. A good ball in the hole loses the level,
  * and so does having no block left. Further tests cover picking a level from the saved option,
- * menu tiles that unlock with the saved level, the result buttons and the splash. BuildLevel
- * assembles one level from a prefab and a LevelGroup, and the constructor clears prefs and the
+ * menu tiles that unlock with the saved level, the result buttons and the splash. Level makes
+ * one LevelGroup with its prefab, and BuildLevels sets up the scene around one or more of them.
+ * Drop sends a ball into the hole, and the constructor clears prefs and the
  * mini-game record so one test's progress cannot reach the next.
  */
 using UnityEngine;
@@ -19,26 +20,36 @@
 		CurrentMiniGame.Reset(MiniGameScoreHandler.KillRed, 0);
 	}
 
-	// A level prefab with one clickable blue block and the given red balls, built by KillRed_LevelManager.
-	static void BuildLevel(int reds, params string[] redNames)
-	{
-		// The block and reds are parented to the level prefab and are later looked up by their
+	// One level for KillRed_LevelManager: a prefab with the given clickable blue blocks and red
+	// balls. reds is how many red balls of this level must reach the hole for a win.
+	static KillRed_LevelManager.LevelGroup Level(string name, int reds, string[] blockNames, params string[] redNames)
+	{
+		// The blocks and reds are parented to the level prefab and are later looked up by their
 		// plain names, since Unity adds "(Clone)" only to the root of an instance.
-		GameObject prefab = (GameObject)Host.Placeholder(typeof(GameObject), "Level");
-		GameObject block = new GameObject("Block", typeof(BoxCollider), typeof(AudioSource), typeof(click)) { tag = "blue" };
-		block.transform.parent = prefab.transform;
+		GameObject prefab = (GameObject)Host.Placeholder(typeof(GameObject), name);
+		foreach (string n in blockNames) new GameObject(n, typeof(BoxCollider), typeof(AudioSource), typeof(click)) { tag = "blue" }.transform.parent = prefab.transform;
 		foreach (string n in redNames) new GameObject(n, typeof(SphereCollider)) { tag = "bad" }.transform.parent = prefab.transform;
-		// reds is how many red balls of this level must reach the hole for a win; the level option
-		// test uses a level that needs two.
-		Make<KillRed_LevelManager>("LevelManager", m => m.Levels = new[] { new KillRed_LevelManager.LevelGroup { LevelPrefab = prefab, reds = reds } });
+		return new KillRed_LevelManager.LevelGroup { LevelPrefab = prefab, reds = reds };
+	}
+
+	// Gives the levels to the manager, which builds one of them, and adds the hole and the ground.
+	static void BuildLevels(params KillRed_LevelManager.LevelGroup[] levels)
+	{
+		Make<KillRed_LevelManager>("LevelManager", m => m.Levels = levels);
 		Make<ae>("Hole", h => h.gameObject.AddComponent<AudioSource>());
 		Make<EndIfHopeless>("Ground");
 	}
 
+	// Lets the named ball fall into the hole.
+	static void Drop(string ball)
+	{
+		Host.Message("Hole", "OnTriggerEnter", GameObject.Find(ball).collider);
+	}
+
 	[Fact]
 	public void ClickingABlockScoresAndEveryRedInTheHoleWins()
 	{
-		BuildLevel(1, "Red");
+		BuildLevels(Level("Level", 1, new[] { "Block" }, "Red"));
 		Host.Frame();
 		// One blue block is counted after start. A click removes it within ten frames and adds 100
 		// to the score.
@@ -50,7 +61,7 @@
 		Assert.Equal(0, KillRed.BlueCount);
 		Assert.Equal(100, CurrentMiniGame.Score);
 
-		Host.Message("Hole", "OnTriggerEnter", GameObject.Find("Red").collider);
+		Drop("Red");
 		// The win is not immediate: the round is not finished 30 frames after the red falls, but
 		// is finished and won by 70, and the red itself is destroyed.
 		Host.Frames(30);
@@ -62,17 +73,47 @@
 	}
 
 	[Fact]
+	public void EachClickRemovesItsOwnBlockAndClearingThemAllWithoutTheRedLoses()
+	{
+		BuildLevels(Level("Level", 1, new[] { "Left block", "Right block" }, "Red"));
+		Host.Frame();
+		Assert.Equal(2, KillRed.BlueCount);
+
+		Host.Message("Left block", "OnMouseDown");
+		Host.Frames(10);
+		Assert.Null(GameObject.Find("Left block"));
+		Assert.NotNull(GameObject.Find("Right block"));
+		Assert.Equal(1, KillRed.BlueCount);
+		Assert.Equal(100, CurrentMiniGame.Score);
+		// The block that is left keeps the round open.
+		Host.Frames(250);
+		Assert.False(CurrentMiniGame.Finished);
+
+		Host.Message("Right block", "OnMouseDown");
+		Host.Frames(10);
+		Assert.Null(GameObject.Find("Right block"));
+		Assert.Equal(0, KillRed.BlueCount);
+		Assert.Equal(200, CurrentMiniGame.Score);
+		// The red never fell, so the round is lost, but only after a wait.
+		Host.Frames(150);
+		Assert.False(CurrentMiniGame.Finished);
+		Host.Frames(80);
+		Assert.True(CurrentMiniGame.Finished);
+		Assert.False(CurrentMiniGame.Won);
+	}
+
+	[Fact]
 	public void AGoodBallInTheHoleLosesAndEndsClicksAndReds()
 	{
-		BuildLevel(1, "Red");
+		BuildLevels(Level("Level", 1, new[] { "Block" }, "Red"));
 		new GameObject("Blue ball", typeof(SphereCollider)) { tag = "good" };
 		Host.Frame();
 
 		// The good ball goes in first, so the red and the click after it change nothing. The round
 		// ends lost, the score stays 0 and the block remains, while ProfilePrefs holds 1 under
 		// redCount.
-		Host.Message("Hole", "OnTriggerEnter", GameObject.Find("Blue ball").collider);
-		Host.Message("Hole", "OnTriggerEnter", GameObject.Find("Red").collider);
+		Drop("Blue ball");
+		Drop("Red");
 		Host.Message("Block", "OnMouseDown");
 		Host.Frames(80);
 		Assert.True(CurrentMiniGame.Finished);
@@ -83,23 +124,44 @@
 	}
 
 	[Fact]
-	public void TheSavedLevelOptionPicksTheLevelAndAllItsRedsMustFall()
-	{
-		// An option of 2 picks the second of the two levels, so the option counts from 1. Only
-		// Second(Clone) is built, during Make itself and before any frame.
-		ProfilePrefs.SetInt("KillRed_LevelOptsInt", 2);
-		GameObject first = (GameObject)Host.Placeholder(typeof(GameObject), "First"), second = (GameObject)Host.Placeholder(typeof(GameObject), "Second");
-		Make<KillRed_LevelManager>("LevelManager", m => m.Levels = new[] { new KillRed_LevelManager.LevelGroup { LevelPrefab = first }, new KillRed_LevelManager.LevelGroup { LevelPrefab = second, reds = 2 } });
-		Make<ae>("Hole", h => h.gameObject.AddComponent<AudioSource>());
-		Assert.NotNull(GameObject.Find("Second(Clone)"));
-		Assert.Null(GameObject.Find("First(Clone)"));
-
-		// This level needs two reds: one is not enough after 100 frames, and the second brings the
+	public void AGoodBallAfterSomeOfTheRedsStillLoses()
+	{
+		BuildLevels(Level("Level", 2, new[] { "Block" }, "Red 1", "Red 2"));
+		new GameObject("Blue ball", typeof(SphereCollider)) { tag = "good" };
+		Host.Frame();
+		Drop("Red 1");
+		Host.Frames(100);
+		Assert.False(CurrentMiniGame.Finished);
+
+		// The last red follows the good ball at once and comes too late to win.
+		Drop("Blue ball");
+		Drop("Red 2");
+		Host.Frames(80);
+		Assert.True(CurrentMiniGame.Finished);
+		Assert.False(CurrentMiniGame.Won);
+	}
+
+	[Theory]
+	[InlineData(1, "First", "Second", 1)]
+	[InlineData(2, "Second", "First", 2)]
+	public void TheSavedLevelOptionPicksTheLevelAndAllItsRedsMustFall(int option, string picked, string other, int reds)
+	{
+		// The option counts from 1. Only the picked level is built, during Make itself and before
+		// any frame.
+		ProfilePrefs.SetInt("KillRed_LevelOptsInt", option);
+		BuildLevels(Level("First", 1, new[] { "Block" }, "Red 1"), Level("Second", 2, new[] { "Block" }, "Red 1", "Red 2"));
+		Assert.NotNull(GameObject.Find(picked + "(Clone)"));
+		Assert.Null(GameObject.Find(other + "(Clone)"));
+
+		// Each red before the last leaves the round open after 100 frames, and the last brings the
 		// win.
-		Host.Message("Hole", "OnTriggerEnter", new GameObject("Red 1", typeof(SphereCollider)) { tag = "bad" }.collider);
-		Host.Frames(100);
-		Assert.False(CurrentMiniGame.Finished);
-		Host.Message("Hole", "OnTriggerEnter", new GameObject("Red 2", typeof(SphereCollider)) { tag = "bad" }.collider);
+		for (int i = 1; i < reds; i++)
+		{
+			Drop("Red " + i);
+			Host.Frames(100);
+			Assert.False(CurrentMiniGame.Finished);
+		}
+		Drop("Red " + reds);
 		Host.Frames(100);
 		Assert.True(CurrentMiniGame.Won);
 	}
